In combined operation the heat pump's hot water calculation can book more running hours in a month than the month offers, and any demand the pump still cannot meet disappears without being handed to the backup. Pure hot water operation already passes such a shortfall on. Combined operation should do the same: total running time stays within the usable hours, and the undelivered heat counts as backup heat. An engine-driven pump in combined operation must not also be charged fuel for that heat. Months the pump can cover, and pure hot water operation, should keep their results.

Step 3 splits each month into two kinds of operation. When the unit is combined and enumCombinedOperation is 1, it works out a combined running time and then a pure hot water time for what remains. Otherwise it only has the pure time. The pure branch closes its balance: it takes the demand, subtracts what the pump delivers, and stores the rest in fQ_w_f_bu_t. The combined branch stores nothing there, so a shortfall is lost and the field keeps whatever value it already has.

The running times have a related weakness. If the first estimate of combined time exceeds t_op_max, the code solves for a mix of both modes and limits the answer to between 0 and t_gen_op_combi_max. That bound comes from the bins, or is 744 when their sum is close to zero. It has nothing to do with t_op_max. The pure time is then capped at the full t_op_max, regardless of how many hours combined running has used.

Take a demand of 1500 after the temperature-related backup, P_gen_sng of 1, P_gen_combi of 2, t_op_max of 600 and a bin sum of 200. The first estimate is 750 h, so the mix is solved: (1500 - 600) / 1 = 900, limited to 200. Pure operation then needs 1100 h and gets 600. The pump is booked for 800 h in a month with 600 usable, it delivers 400 + 600 = 1000, and the remaining 500 appear nowhere.

With the same figures but a bin sum of zero, the 744 h fallback applies. Combined time becomes 744 h and pure time (1500 - 1488) / 1 = 12 h. All the demand looks covered, but only because the pump runs 756 h in 600. So recording the shortfall alone is not enough: in this case the present times would report none. Both times have to respect the usable hours before the balance means anything.

The overrun is no rare corner of the mix calculation. The code gets there only when the demand is larger than P_gen_combi times t_op_max. If P_gen_combi is above P_gen_sng, the solved time is then always longer than t_op_max, and only a small bin sum can hold it back. The worked example in the comment, demand 900 with powers 1 and 2, never reaches that calculation, since 900 / 2 is 450 h. I replace it with one that does: demand 900, P_sng 2 and P_combi 1, which gives 300 h.

I therefore limit the solved combined time by the smaller of the bin maximum and t_op_max, with zero as the floor, and let pure operation use only the hours left over. In the first example that gives 200 h combined and 400 h pure, 800 delivered and 700 for the backup. In the second it gives 600 h combined, no pure time, 1200 delivered and 300 for the backup. The total is 600 h in both.

The shortfall formula already exists in the pure branch, including the rule that anything below 0.005 becomes zero. It even subtracts the combined share, which is zero there. I move it into a small private method, Get_Q_w_uncovered, and call it from both branches instead of writing a second copy. The expression and threshold are the same, so pure operation gets the same value as now. Placing the call once after the two branches would also work, but I need the combined value separately for the engine drive.

That drive is the less obvious consequence. The formula for drive code 1 starts from the whole monthly demand, not from the delivered heat. Once the combined shortfall reaches the backup, an integrated backup would probably add its energy on top of engine fuel already charged for the same heat. I keep the combined shortfall in a local array and subtract it from the demand in that formula. With a demand of 1500 and a shortfall of 700, the fp_rd_mot factor applies to 800.

Pure operation with an engine drive also starts from the full demand, and its shortfall seems open to the same double charge. I leave that alone on purpose: correcting it would alter results for units this work is not about, and it deserves its own decision. The array stays at zero for those months, so subtracting it changes nothing. The formula also divides by fCOP_sin_i alone, even for combined running, and I keep that as it is.

Months within the usable hours should not move. With 900 demand and the first pair of powers, combined time is 450 h, below 600, so the mix is never solved; pure time comes out as zero and so does the shortfall. I do not apply the bin maximum to such months, since the present code does not either. When the powers are equal, the division gives infinity and the limit turns it into the smaller of the bin maximum and t_op_max. If t_op_max were negative, the floor of zero keeps both combined-operation times from going below zero.

Callers will notice different figures for combined units in months where the pump hits its limit. Total on-time falls to t_op_max, so ft_i and ft_ON_w_aux shrink, and auxiliary electricity probably with them. The backup share should rise, because the later share calculation probably reads fQ_w_f_bu_t as it does for pure operation; that link still has to be checked. The signature stays as it is, and the existing tests, which enter through Calculate_HeatPump_RV with HeatingDHW.DHW, need no new arguments.

A test should pin down both examples: 200 h and 400 h with 700 uncovered, then 600 h and 0 h with 300 uncovered. A third case with 900 demand should give 450 h, no pure time and no shortfall. I would also run a pure unit with a known shortfall to show its value is untouched, and an engine-driven combined unit to show its fuel is based on the demand less the shortfall. Finally, a second run on the same object with a lower demand should clear fQ_w_f_bu_t, because the combined branch now writes it every month.

@@ -140,6 +140,10 @@
 				}
 			}
 
+			// Heat the pump cannot deliver in combined operation, per month. It stays 0 in pure hot
+			// water operation; step 4 uses it for the engine drive.
+			float[] fQ_uncovered_combi = new float[12];
+
 			// Schritt 3 (5.1.5) Energiebedarf an Wärme für die Warmwassererzeugung Q_W,f,1
 			for (short i=0; i<12; i++)
 			{
@@ -169,19 +173,29 @@
 					if (pHeatPump.binDHW.t_w_gen_op_combi[i] > pHeatPump.binDHW.t_op_max[i])
 					{
 						// Solves P_combi*t + P_sng*(t_op_max - t) = remaining demand for t.
-						// Example: demand 900, P_sng 1, t_op_max 600, P_combi 2 gives (900-600)/1
-						// = 300 h, which is then clamped to between 0 and the bin maximum.
+						// Example: demand 900, P_sng 2, t_op_max 600, P_combi 1 gives
+						// (900-1200)/(-1) = 300 h. With P_combi above P_sng the result always lies
+						// beyond t_op_max, because the demand exceeds P_combi*t_op_max here.
 						float temp = (pOP.Monthly[i].fQ_w_outg -pHeatPump.fQ_w_outg_bu[i] - pHeatPump.binDHW.P_gen_sng[i]*pHeatPump.binDHW.t_op_max[i]) / (pHeatPump.binDHW.P_gen_combi[i] - pHeatPump.binDHW.P_gen_sng[i]);
 						// paralelle Lösung
-						pHeatPump.binDHW.t_w_gen_op_combi[i] = Math.Min( Math.Max(temp,0) , t_gen_op_combi_max);
+						// Neither the bin maximum nor the usable hours of the month may be
+						// exceeded.
+						pHeatPump.binDHW.t_w_gen_op_combi[i] = this.Limit_t_op_combi(temp, t_gen_op_combi_max, pHeatPump.binDHW.t_op_max[i]);
 					}
 					// Laufzeitberechnung im reinen Warmwasserbetrieb
 					// Gl.58a
 					float t_gen_op_sng=(pOP.Monthly[i].fQ_w_outg -pHeatPump.fQ_w_outg_bu[i] - pHeatPump.binDHW.P_gen_combi[i] *pHeatPump.binDHW.t_w_gen_op_combi[i])/pHeatPump.binDHW.P_gen_sng[i];
 					// Demand left after combined running is covered in pure hot water mode; tiny
-					// or negative times become 0, and the result is capped at t_op_max.
+					// or negative times become 0, and the result is capped at the hours that
+					// combined running leaves free within t_op_max.
 					if (t_gen_op_sng < 0.0001f) t_gen_op_sng=0;
-					pHeatPump.binDHW.t_w_gen_op_sng[i] = Math.Min(t_gen_op_sng, pHeatPump.binDHW.t_op_max[i]);
+					float t_op_remaining = Math.Max(pHeatPump.binDHW.t_op_max[i] - pHeatPump.binDHW.t_w_gen_op_combi[i], 0);
+					pHeatPump.binDHW.t_w_gen_op_sng[i] = Math.Min(t_gen_op_sng, t_op_remaining);
+					// Heat that neither mode can deliver goes to the backup, as in pure hot water
+					// operation. Example: demand 1500, 200 h at P_combi 2 and 400 h at P_sng 1
+					// leave 700.
+					fQ_uncovered_combi[i] = this.Get_Q_w_uncovered(pHeatPump, pOP, i);
+					pHeatPump.fQ_w_f_bu_t[i] = fQ_uncovered_combi[i];
 				}
 				else 
 				{ 
@@ -191,14 +205,8 @@
 					// A pure hot water unit never runs in combined mode.
 					pHeatPump.binDHW.t_w_gen_op_combi[i]=0;
 					// zu abgedeckende Wärmemenge, welche von Grunderzeugung + Spitzenlast versorgt werden soll, da nicht von der Wärmepumpe versorgt werden können oder sollen	
-					pHeatPump.fQ_w_f_bu_t[i] = Math.Max(0.0f, pOP.Monthly[i].fQ_w_outg-pHeatPump.fQ_w_outg_bu[i] - pHeatPump.binDHW.P_gen_sng[i] * pHeatPump.binDHW.t_w_gen_op_sng[i] - pHeatPump.binDHW.P_gen_combi[i]*pHeatPump.binDHW.t_w_gen_op_combi[i]);
-					// Heat the pump cannot deliver within t_op_max becomes backup heat. Example:
-					// demand 500, fQ_w_outg_bu 50, P_sng 1, t_op_max 400 leaves 50; residues below
-					// 0.005 are dropped.
-					if (pHeatPump.fQ_w_f_bu_t[i] < 0.005)
-					{
-						pHeatPump.fQ_w_f_bu_t[i] = 0;
-					}		
+					// Example: demand 500, fQ_w_outg_bu 50, P_sng 1, t_op_max 400 leaves 50.
+					pHeatPump.fQ_w_f_bu_t[i] = this.Get_Q_w_uncovered(pHeatPump, pOP, i);
 				}
 				// für theta_HW_4 und theta_HW_2
 				// wird benötigt, um die Temperaturen des Speichers zu berechnen;
@@ -260,7 +268,10 @@
 						case 1:
 						{
 							// P_gen ist die modulierte Wärmeleistung der Heizkurve.
-							pHeatPump.fQ_w_f_1[i]= ((1 - pHeatPumpEinheit.fp_rd_mot) * pOP.Monthly[i].fQ_w_outg - pHeatPump.fk_rd_g * pHeatPump.ResultsEnergyDHW.fQ_x_aux[i]) /
+							// Heat left uncovered in combined operation is supplied by the backup
+							// and must not be charged to the engine as well.
+							float fQ_w_engine = pOP.Monthly[i].fQ_w_outg - fQ_uncovered_combi[i];
+							pHeatPump.fQ_w_f_1[i]= ((1 - pHeatPumpEinheit.fp_rd_mot) * fQ_w_engine - pHeatPump.fk_rd_g * pHeatPump.ResultsEnergyDHW.fQ_x_aux[i]) /
 								pHeatPump.binDHW.fCOP_sin_i[i] * pHeatPump.ff_HsHi;
 						
 							break;
@@ -359,5 +370,30 @@
 			}
 			pHeatPump.binDHW.AddUp();
 		}
+
+		/// <summary>
+		/// Limits the combined running time of a month to the bin maximum and to the usable hours;
+		/// the result is never negative.
+		/// </summary>
+		private float Limit_t_op_combi(float t_combi, float t_combi_max, float t_op_max)
+		{
+			float t_upper = Math.Min(t_combi_max, t_op_max);
+			return Math.Max(Math.Min(t_combi, t_upper), 0);
+		}
+
+		/// <summary>
+		/// Returns the heat of month i that the heat pump does not deliver with the running times
+		/// stored in binDHW. The temperature share of the backup in fQ_w_outg_bu is already
+		/// deducted. Residues below 0.005 are dropped.
+		/// </summary>
+		private float Get_Q_w_uncovered(P58HeatGeneratorHeatPumpComponent pHeatPump, P8OperatingData pOP, short i)
+		{
+			float fQ_uncovered = Math.Max(0.0f, pOP.Monthly[i].fQ_w_outg-pHeatPump.fQ_w_outg_bu[i] - pHeatPump.binDHW.P_gen_sng[i] * pHeatPump.binDHW.t_w_gen_op_sng[i] - pHeatPump.binDHW.P_gen_combi[i]*pHeatPump.binDHW.t_w_gen_op_combi[i]);
+			if (fQ_uncovered < 0.005)
+			{
+				fQ_uncovered = 0;
+			}
+			return fQ_uncovered;
+		}
 	}
 }
